A level already stored in a level-based transient hierarchy cannot be given another level number in one step. Callers have to remove it and add it again, and lose it if the new number is taken. Let them renumber a stored level to a free non-negative number, with a refused request returning false and changing nothing.

The class comment states the rule that matters here: the add and remove methods keep level numbers non-negative and let one level object sit under at most one number. Adding a stored level under a second number therefore cannot serve as a renumbering. What is left is a removal followed by an add, and each half reports its own result. If the add is refused, the level is already gone and the caller has to put it back.

Take level L at 2 and level M at 3. Today a caller who wants L at 3 removes number 2, which succeeds, and then adds L at 3 without forcing, which is refused because M is there. L is now in neither place. With moveTransientLevel(2, 3) the occupied target is seen first, the call returns false, and L and M stay where they are. With 5 free, moveTransientLevel(2, 5) takes L out of 2, stores it under 5 and returns true. The map is keyed by number, so L then comes after M in the ascending order.

I want a separate method, not a looser add. Adding an already stored level under another number is refused today, and callers may depend on that answer. I take the current number, not the level object, because it matches removal by number, and a caller holding the object can pass what getLevelNumber returns. An unknown level gives -1, which is normally not a key, so the move returns false. I leave out a forced variant, since it would silently drop another level.

All checks come before the map is touched, so a refusal has no side effect. Moving a level to its own number also returns false, because that number is taken. The level text is not altered. The comment on removal by number explains why -1 is not a key by pointing at the add method alone, so it has to mention moves too. Tests should pin down a free target, an occupied one, a negative one, an unused source number and the resulting order. Callers that hold only the interface probably need it extended separately.

@@ -1,7 +1,7 @@
 /*
  * Keeps a level-based transient hierarchy as a TreeMap from level number to ITransientLevel, and
- * transferDefinition copies it onto the provider-side definition held by the base class. The add
- * and remove methods keep level numbers non-negative and let one level object sit under at most
+ * transferDefinition copies it onto the provider-side definition held by the base class. The add,
+ * move and remove methods keep level numbers non-negative and let one level object sit under at most
  * one number. Because the TreeMap is keyed by Integer, getTransientLevels and transferDefinition
  * visit the levels in ascending level-number order. Levels must be added before transferDefinition
  * runs: with an empty map it returns false and leaves the provider definition untouched.
@@ -83,9 +83,22 @@
 			return - 1;
 		}
 		
+		// Moves the level stored at levelNumber to newLevelNumber. Returns false and changes
+		// nothing if no level is stored there, or if the new number is negative or already taken,
+		// which includes the level's own number. The level text is left as it is.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool moveTransientLevel(int levelNumber, int newLevelNumber)
+		{
+			if (newLevelNumber < 0 || !levels.containsKey(java.lang.Integer.valueOf(levelNumber)) || levels.containsKey(java.lang.Integer.valueOf(newLevelNumber)))
+				return false;
+			
+			levels.put(java.lang.Integer.valueOf(newLevelNumber), levels.remove(java.lang.Integer.valueOf(levelNumber)));
+			return true;
+		}
+		
 		// Returns true only when the number was a key. The -1 that getLevelNumber gives for an
-		// unknown level is not a key when levels come through addTransientLevel, because that
-		// method rejects negatives.
+		// unknown level is not a key when levels are placed by addTransientLevel and
+		// moveTransientLevel, because both reject negatives.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte) 32, (byte) 118, (byte) 114, (byte) 130})]
 		public virtual bool removeTransientLevel(int levelNumber)
